The start menu only lays out properly on a 768-pixel-high, 4:3 screen. Its UI camera maps one unit to one pixel, and every button is placed at a fixed offset from the screen centre. On a 480-high phone the For Parents, settings and hidden buttons land off-screen, and part of the Play button does too. On wide screens the corner buttons drift in toward the middle. The menu should keep the look it has at 1024×768 on any screen: scaled to the screen's height, with corner buttons kept at their corners. The intro fade should stay pixel-sized.

Today `MenuUI` builds NGUI's root and an orthographic camera whose `orthographicSize` is `Screen.height / 2f`. The comment spells out the result: one unit is one pixel, and a 768-high screen gives size 384. `Menu` then places everything but the hidden button in those units under a single "Anchor". That anchor carries a `UIAnchor` on its default side, the centre. The For Parents button sits at (-390, 320), the settings button at (450, -320) and the Play button at (0, -190). The hidden button sits at (470, 340) directly under the UI root. All of these numbers only make sense for a 1024 by 768 screen.

On such a screen the visible area runs from -512 to 512 across and -384 to 384 up. Every button fits, with the For Parents button 122 units in from the left edge and 64 down from the top. On an Android phone that is 480 pixels high, the pixel-sized camera shows only -240 to 240 vertically. The For Parents button at y 320, the settings button at y -320 and the hidden button at y 340 all fall outside the view. The Play button's 220-high collider centred at -190 reaches down to -300, so its lower part is cut off as well. The cause is that the layout's units follow the physical pixel count while the numbers were chosen for one resolution.

I see two separate faults. The vertical one comes from the pixel mapping. The horizontal one comes from measuring corner buttons from the centre. With a fixed vertical scale, a 16:9 screen shows 768 × 16/9 ≈ 1365 units across. The For Parents button still sits at x -390, about 293 units in from the left edge instead of 122. On a 5:4 screen the view is 960 across, and the hidden button, whose right edge sits at 510, pokes past the right edge at 480.

For the vertical fault I can see two fixes. I could scale the UI root by `Screen.height / 768`, or I could fix the camera's orthographic size so the screen is always 768 units high. The second is simpler and leaves the root at unit scale, so the existing comments about unit sizes stay true in design units. It is also what NGUI's own `UIAnchor` expects: the anchor works out its position from the camera's view, so it follows whatever size the camera has. I give `MenuUI` a height parameter and set `orthographicSize` to half of it. A new constant, `MenuHeight` at 768, is what the menu passes.

The intro also calls `MenuUI`. Its fade sprite is probably sized in pixels by `CameraFade`. If I forced 768 units there, a plane sized to a 480-pixel screen would cover less than the view. So the parameterless `MenuUI()` remains and passes `Screen.height`, which is exactly today's behaviour. The intro therefore does not change at all, and only the menu takes the design height. I keep this as an overload rather than a magic default value, so the two meanings stay apparent where they are called.

For the horizontal fault the code already points at the tool, since the main "Anchor" is a `UIAnchor`. I could move the whole anchor to a corner, but then the Play button would no longer be centred. Positions could be expressed with `relativeOffset` as screen fractions instead. But fractions of the width are what make the buttons drift, and margins in units are what the design wants.

So I add a small helper, `MenuCorner`. It makes an empty UI-layer object carrying a `UIAnchor` with a given `UIAnchor.Side` and the UI camera, and returns it for buttons to hang from. The For Parents button goes under a "TopLeft" corner inside the main anchor, and the settings button under a "BottomRight" corner inside the main anchor. The hidden button goes under a "TopRight" corner placed on the UI root, so it still sits outside the main anchor just as it does today. The Play button stays where it is under the main anchor, because with a fixed 768-unit height its centre-relative position is already right on every screen.

The offsets come from the current centre-based positions on the 1024 by 768 layout. For Parents at (-390, 320) is 512 - 390 = 122 in from the left and 384 - 320 = 64 down from the top, so under TopLeft it sits at (122, -64). Settings at (450, -320) is 62 in from the right and 64 up from the bottom, so under BottomRight it sits at (-62, 64). The hidden button at (470, 340) is 42 in from the right and 44 down from the top, so under TopRight it sits at (-42, -44). On a 1024 by 768 screen the orthographic size is 384 in both versions and the corners are at ±512, ±384. Every button therefore lands where it lands now, which is the check I care most about.

A second example is a 1280 by 720 screen. Today the view is 720 pixels high with a size of 360. For Parents at y 320 has its 70-high collider reaching 355, so it barely clings to the top. Settings is at x 450 on a screen 640 wide on each side, well away from the corner. With the new lines the camera shows 768 units high and about 1365 across. For Parents sits at (-682.7 + 122, 384 - 64), that is (-560.7, 320), in the top-left corner. Settings sits at (620.7, -320), and the hidden button at (640.7, 340). The whole picture is drawn at 720/768 of its design size.

Some edge cases need care. The corner anchors under the main anchor are children of an object whose `Animation` plays `GUIStartMenuIn`. Those clips are built with `AddMenuClip` and hold no curves, so nothing moves the main anchor. In any case each nested `UIAnchor` sets its own world position from the camera. The clip's end event still calls `StartAnimComplete` on the main anchor's components, and the main anchor keeps both `StartAnim` and that animation.

The hierarchy paths of the three corner buttons do change. "Anchor/ForParentsButton" becomes "Anchor/TopLeft/ForParentsButton", and the same happens to the other two. The scripts that react to these buttons do so through the `UIButtonMessage` targets and components on the buttons themselves. Whether `StartAnim`, `ForParentsButton` or `MenuScene` ever find children by path still has to be checked. I expect they do not, since everything here is wired by message.

A second cost is that on screens other than 768 high the NGUI sprites are no longer pixel-perfect. They are scaled by `Screen.height / 768`, so they may be slightly soft on a 480-high screen. That is much better than buttons being out of view. The UI camera's raycasts for `UICamera` go through the same camera, so taps keep hitting the colliders where they are drawn.

To hold the object, `Menu` now looks up the UI camera once and stores it in a local variable, because four anchors need it instead of one. The comment about MenuUI's root holding one camera moves with that lookup, and the `MenuUI` comments change from "pixel-sized" to a height in units. The comment on the hidden button is reworded, since it no longer sits directly under the UI root.

A test should build the menu scene at 1024 by 768 and assert that the four buttons' world positions equal today's. It should then build it at 800 by 480 and at 1280 by 720 and assert that every button's collider lies inside the UI camera's view. Each corner button should keep the same unit distance from its two edges. The intro built at any size should still have an orthographic size of half the screen height.

@@ -55,10 +55,13 @@
 				fig.AddComponent<AnimateCharacterStartMenu>();
 			}
 
-			GameObject ui = MenuUI();
+			// The menu's GUI is laid out for a screen MenuHeight units high and scaled to whatever the
+			// screen's height is, so nothing falls off a small screen.
+			GameObject ui = MenuUI(MenuHeight);
+			// MenuUI's root holds one camera, the UI one, and this finds it for every anchor below.
+			Camera uiCam = ui.GetComponentInChildren<Camera>();
 			GameObject anchor = Make("Anchor", ui, Vector3.zero, LayerUI);
-			// MenuUI's root holds one camera, the UI one, and this finds it.
-			anchor.AddComponent<UIAnchor>().uiCamera = ui.GetComponentInChildren<Camera>();
+			anchor.AddComponent<UIAnchor>().uiCamera = uiCam;
 			Animation gui = anchor.AddComponent<Animation>();
 			gui.playAutomatically = false;
 			AnimationClip guiClip = AddMenuClip(gui, "GUIStartMenuIn", 1.2f, WrapMode.Once);
@@ -81,7 +84,11 @@
 			playAnim.playAutomatically = false;
 			AddMenuClip(playAnim, "PlayButtonBounce", 1.5f, WrapMode.Loop);
 
-			GameObject parents = MenuButton("ForParentsButton", anchor, new Vector3(-390f, 320f, 0f), new Vector3(200f, 70f, 1f));
+			// The corner buttons hang from corner anchors, so they keep their distance from the edges
+			// whatever the screen's width. On a 1024 by 768 screen the offsets put them where the
+			// centre-based positions (-390, 320), (450, -320) and (470, 340) would.
+			GameObject topLeft = MenuCorner("TopLeft", anchor, uiCam, UIAnchor.Side.TopLeft);
+			GameObject parents = MenuButton("ForParentsButton", topLeft, new Vector3(122f, -64f, 0f), new Vector3(200f, 70f, 1f));
 			UIImageButton image = parents.AddComponent<UIImageButton>();
 			image.target = Make("Background", parents, Vector3.zero, LayerUI).AddComponent<UISprite>();
 			image.target.atlas = menu.guiPanelAtlas;
@@ -91,11 +98,13 @@
 			image.pressedSprite = "ForParentsPressed";
 			parents.AddComponent<ForParentsButton>();
 			MenuMessage(parents, cam, "ShowForParents", UIButtonMessage.Trigger.OnClick);
-			MenuButton("AndroidSettingsButton", anchor, new Vector3(450f, -320f, 0f), new Vector3(80f, 80f, 1f)).AddComponent<UISprite>().spriteName = "Settings";
-
-			// Sits under the UI root rather than the anchor. Its click goes to the characters'
-			// object.
-			GameObject hidden = MenuButton("HiddenButton", ui, new Vector3(470f, 340f, 0f), new Vector3(80f, 80f, 1f));
+			GameObject bottomRight = MenuCorner("BottomRight", anchor, uiCam, UIAnchor.Side.BottomRight);
+			MenuButton("AndroidSettingsButton", bottomRight, new Vector3(-62f, 64f, 0f), new Vector3(80f, 80f, 1f)).AddComponent<UISprite>().spriteName = "Settings";
+
+			// Sits under its own corner anchor on the UI root rather than under the main anchor. Its
+			// click goes to the characters' object.
+			GameObject topRight = MenuCorner("TopRight", ui, uiCam, UIAnchor.Side.TopRight);
+			GameObject hidden = MenuButton("HiddenButton", topRight, new Vector3(-42f, -44f, 0f), new Vector3(80f, 80f, 1f));
 			MenuMessage(hidden, chars, "HiddenButtonClicked", UIButtonMessage.Trigger.OnClick);
 		}
 
@@ -125,16 +134,23 @@
 			return go;
 		}
 
-		/// NGUI's root: a pixel-sized orthographic camera "Camera" on the UI layer with UICamera, away from the 3D world.
+		/// NGUI's root with a pixel-sized camera: one unit is one pixel, whatever the screen.
 		static GameObject MenuUI() {
+			return MenuUI(Screen.height);
+		}
+
+		/// NGUI's root: an orthographic camera "Camera" on the UI layer with UICamera, away from the 3D world, that shows
+		/// height units from the bottom of the screen to the top.
+		static GameObject MenuUI(float height) {
 			// 100 up, away from the 3D scene.
 			GameObject root = Make("UI Root", null, new Vector3(0f, 100f, 0f), LayerUI);
 			GameObject go = Make("Camera", root, new Vector3(0f, 0f, -100f), LayerUI);
 			Camera cam = go.AddComponent<Camera>();
 			cam.orthographic = true;
-			// Half the screen height in world units, so at the root's unit scale one unit is one
-			// pixel. A 768-high screen gives size 384.
-			cam.orthographicSize = Screen.height / 2f;
+			// Half the given height in world units, so at the root's unit scale the screen spans
+			// exactly height units. Screen.height makes one unit one pixel; MenuHeight gives size
+			// 384 on every screen, pixel for pixel only on a 768-high one.
+			cam.orthographicSize = height / 2f;
 			cam.cullingMask = 1 << LayerUI;
 			cam.depth = 1f;
 			cam.clearFlags = CameraClearFlags.Depth;
@@ -145,6 +161,19 @@
 		static GameObject MenuButton(string name, GameObject parent, Vector3 position, Vector3 size) {
 			GameObject go = Make(name, parent, position, LayerUI);
 			go.AddComponent<BoxCollider>().size = size;
+			return go;
+		}
+
+		/// The height in units the menu's GUI is laid out for, that of a 1024 by 768 screen.
+		const float MenuHeight = 768f;
+
+		/// An empty object on the UI layer that UIAnchor keeps on the given side or corner of uiCam's view; buttons
+		/// under it are placed as offsets from that edge rather than from the centre.
+		static GameObject MenuCorner(string name, GameObject parent, Camera uiCam, UIAnchor.Side side) {
+			GameObject go = Make(name, parent, Vector3.zero, LayerUI);
+			UIAnchor a = go.AddComponent<UIAnchor>();
+			a.uiCamera = uiCam;
+			a.side = side;
 			return go;
 		}
 
